A block that is registered more than once in the same bundle, for example moved and then turned or moved in two hops, is treated as several unrelated changes. Carrying out the bundle then marks the cells of each stop along the way as occupied, and they stay marked. A block that is brought back to where it started still makes the bundle count as valid. Registering a block in successive steps should act as one overall change: only its final cells get occupied, and a block whose steps cancel out is not part of the bundle. Single registrations keep working as they do.

RegisterData turns its arguments into two differences, gridPosDiff and rotYDiff, and puts a new HousingMoveObjectData on moveObjectList whenever either is non-zero. It never asks whether the block number is already there. Two calls for one block therefore give two independent entries, and everything that works through the list handles the block twice.

That matters because of how Invoke treats an entry. It sets the position to gridPos plus the stored offset, sets the rotation, and calls OccupyGrid with the block number straight away. The header says the cells of listed blocks are released first and re-occupied afterwards, so the release happens once, before any movement. With two entries, the first one occupies an intermediate place and the second moves the block on without freeing it.

Take block 7 at (2,0,3), registered as (2,0,3) to (3,0,3) and then (3,0,3) to (3,0,5), rotation unchanged. At present the list holds (1,0,0) and (0,0,2). Invoke puts the block at (3,0,3) and writes 7 there, then puts it at (3,0,5) and writes 7 again. The block ends up in the right place, but cells belonging only to the stop at (3,0,3) keep the number 7. If another block in the bundle has already settled there, its marks are probably overwritten too. With the steps summed, there is one entry of (1,0,2), and the block goes directly to (3,0,5).

The second gap is in what counts as a change. The existing comment promises that IsValid stays false when nothing moved, but the test only looks at one call at a time. Move the same block from (2,0,3) to (3,0,3) and back, and each call passes the test, so the list has two entries and IsValid, which is just a count above zero, returns true. Summed, the offset is (0,0,0) with rotation 0, the entry goes away, and IsValid returns false. An editor that offers step-by-step adjustment would otherwise probably push an undo entry that does nothing.

I want to solve this at registration rather than in Invoke. One alternative is to have Invoke move everything first and occupy in a second pass, but Undo would need the same restructuring, the list would still hold redundant entries, and IsValid would still be wrong for a round trip. Releasing the cells again between two entries of the same block is worse, since it could wipe cells another block has just taken. One entry per block removes the cause and leaves the actual work in Invoke as it is.

Storing offsets makes the merge simple. The total of successive offsets is the offset from the first old position to the last new one, and the same goes for rotY. The addition of positions is already used when Invoke adds diffGridPos to gridPos, so I can rely on it here. A small private lookup returns the existing entry for a block number or null. RegisterData adds to that entry or creates one, and then applies the zero test once, to the total. A linear search suits a bundle, which probably holds few blocks, and it avoids a dictionary that would have to be kept in step with the list.

Moving the zero test to the end means a single unchanged registration is briefly added and then taken out again. The outcome matches today's: no entry. Remove works by reference here, because HousingMoveObjectData is a plain private class, so it takes out exactly the entry that was just updated. A block that cancels out and is registered again later goes to the end of the list, while a block that keeps changing holds its first place.

The steps have to follow on from each other: the old values of the second call should be the new values of the first. Two calls that both start from the original position would add up to too much, but the present entries add up in the same way, so this is no new trap. It deserves a sentence on RegisterData all the same. I leave angles unnormalised. Going 0, 90, 180, 270 and back to 0 gives 90, 90, 90 and -270, which cancels, whereas a last step from 270 to 360 leaves a total of 360 and still counts as a change, just as a single step of 360 does now.

Existing use should not notice anything. The room size menu registers an id with a new and an old position and then asks IsValid; for an id registered once, the stored offset and the answer are the same as before.

A test should pin down the two-hop move, checking the final position and that no cell outside the final footprint carries the number, and then that Undo restores the start. It should also cover the round trip with IsValid false, a turn followed by a move keeping both parts, and two different blocks staying separate, with one cancelling while the other remains.

@@ -1,9 +1,11 @@
 /*
  * Groups several block moves and rotations into one undoable command, storing each block's offset
  * rather than its absolute position. Callers register each block through RegisterData, and only
- * blocks that actually changed are kept. Invoke adds the offsets to the current positions and Undo
- * subtracts them. Each time, the cells of every listed block are first released and then
- * re-occupied, so a block's old cells are not still marked when another block moves into them.
+ * blocks that actually changed are kept. A block can be registered in several steps, which are
+ * summed into one offset, and it is dropped again when they cancel out. Invoke adds the offsets to
+ * the current positions and Undo subtracts them. Each time, the cells of every listed block are
+ * first released and then re-occupied, so a block's old cells are not still marked when another
+ * block moves into them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,10 @@
 			this.moveObjectList = new List<HousingMoveObjectData>();
 		}
 
+		/// <summary>
+		/// Adds one step of a block's change. Registering the same block again continues from the
+		/// earlier step, so the old values should be the new values of the step before.
+		/// </summary>
 		public void RegisterData(
 			int blockNumber,
 			HousingGridPosition newGridPos, int newRotY,
@@ -38,17 +44,32 @@
 			var			gridPosDiff = newGridPos - oldGridPos;
 			var			rotYDiff = newRotY - oldRotY;
 
-			// A block with zero offset and zero rotation is skipped, so IsValid stays false when
-			// nothing moved.
-			if( gridPosDiff.X != 0 || gridPosDiff.Y != 0 || gridPosDiff.Z != 0 || rotYDiff != 0 )
+			var			moveObjectData = FindMoveObjectData( blockNumber );
+
+			if( moveObjectData != null )
 			{
-				var			moveObjectData = new HousingMoveObjectData();
+				// Steps (1,0,0) and (0,0,2) of one block become the single offset (1,0,2).
+				moveObjectData.diffGridPos = moveObjectData.diffGridPos + gridPosDiff;
+				moveObjectData.diffRotY += rotYDiff;
+			}
+			else
+			{
+				moveObjectData = new HousingMoveObjectData();
 
 				moveObjectData.blockNumber = blockNumber;
 				moveObjectData.diffGridPos = gridPosDiff;
 				moveObjectData.diffRotY = rotYDiff;
 
 				this.moveObjectList.Add( moveObjectData );
+			}
+
+			// A block whose total offset and rotation are zero is not kept, so IsValid stays false
+			// when nothing moved in the end.
+			var			totalDiff = moveObjectData.diffGridPos;
+
+			if( totalDiff.X == 0 && totalDiff.Y == 0 && totalDiff.Z == 0 && moveObjectData.diffRotY == 0 )
+			{
+				this.moveObjectList.Remove( moveObjectData );
 			}
 		}
 
@@ -60,6 +81,9 @@
 			RegisterData( blockNumber, newGridPos, 0, oldGridPos, 0 );
 		}
 	
+		/// <summary>
+		/// False when nothing was registered or every registered block ended up where it started.
+		/// </summary>
 		public bool IsValid()
 		{
 			return		( this.moveObjectList.Count > 0 );
@@ -77,6 +101,8 @@
 				// Blocks that can no longer be found are skipped without error.
 				if( blockInstance != null )
 				{
+					// Each block has a single entry, so this is its final position and no cells on
+					// the way there get marked.
 					blockInstance.SetGridPosition( blockInstance.gridPos + moveObjInfo.diffGridPos );
 					blockInstance.SetRotation( blockInstance.rotY + moveObjInfo.diffRotY );
 				
@@ -110,6 +136,24 @@
 		}
 
 		/// <summary>
+		/// Returns the entry already registered for a block, or null when there is none yet.
+		/// </summary>
+		private HousingMoveObjectData FindMoveObjectData(int blockNumber)
+		{
+			for( var i = 0; i < this.moveObjectList.Count; ++i )
+			{
+				var			moveObjectData = this.moveObjectList[i];
+
+				if( moveObjectData.blockNumber == blockNumber )
+				{
+					return		moveObjectData;
+				}
+			}
+
+			return		null;
+		}
+
+		/// <summary>
 		/// Writes -1 over each listed block's current cells, so it must run before any position
 		/// changes.
 		/// </summary>
